The preview of the sections repeats work that belongs to the whole view. The "Grid spacing (minor): 1 cm" note is written again for every section that has a preview, always at the same spot, so with several sections the same text is stacked on itself. The size of the section names is likewise worked out afresh for each section, although it depends only on the box they share.

Write the note once per draw, and only when at least one section is drawn. Section colours, name labels, text sizes, and the note's wording, placement and fit rule must stay as they are.

The drawing method walks over `crsList` and, for every entry with preview items, does two kinds of work. Some of it belongs to the section: picking a colour, drawing the geometry, writing the name. The rest belongs to the view as a whole: the height of the name text and the grid-spacing note in the corner. Both kinds sit in the same loop body, so the view-level part runs once per section although its inputs do not change between passes.

The note is the part where this matters most. Its text is fixed, its font size is 20, and its position comes from the screen port and the measured text only. Nothing in that calculation reads `item`. With three sections the same string is therefore measured three times and drawn three times at exactly the same point. Stacked text with smoothed edges probably looks a little heavier than text drawn once, so the note may change weight with the number of sections, which means nothing to the user. Each pass also asks the viewport for its screen port again.

The text size has the same cause. It is taken from `_commonBox`, which is shared by all sections, so every pass arrives at the same number. The local holding the width is also called `boundingBoxDiagDist`, though it is `Max.X` minus `Min.X` and no diagonal at all. Since the calculation has to move anyway, I give it a name that says what it measures. The list of skipped colour values is a third, smaller case: it is constant, yet a fresh list is built for every section, so it becomes a static read-only field.

The smallest remedy would be a flag inside the loop that lets the note through on the first pass only. I decide against it, because the note would still sit among the section code, and it would be drawn before the later sections rather than after them. Today the last copy comes after the last section's geometry and name. Writing the note after the loop keeps that order, and the loop body is then left with per-section work only.

Simply moving the note below the loop is not enough either. Today an entry with no preview items is skipped before anything is drawn, so a list where every entry is empty yields no note. An unconditional call after the loop would put a grid note into an empty view, and would touch `newView` in a situation where it is not touched now. I therefore keep a boolean that turns true once a section has been drawn, and write the note only if it is set. It does not matter which entry has the preview: if the first is empty and the second is not, the note still appears, once.

The note goes into its own private method taking the preview args, while the text size stays as a short expression ahead of the loop. The note has enough steps of its own, namely reading the port, measuring, testing the fit and placing, to deserve a name. It can no longer use the wire args, since those are made for one section, so it draws through `args.Display`, as the name label already does. The wire args' pipeline is probably that same object, but this is worth confirming when the change is checked.

Some values show that the sizes hold. A shared box 0.05 wide gives 0.05 / 10, so 0.005, under both the present and the new lines. A width of 0.2 gives 0.2 / 30, rounded to 0.007 and raised to the 0.01 floor in both. A width of exactly 0.1 still takes the first branch, because the comparison remains `<=`, and gives 0.01. Reading `_commonBox` before the loop means it is also read when no section has a preview. It is probably a plain bounding box value, so that read is harmless and its result is simply unused.

For the note, take a port running from 0 to 800 across and from 0 to 600 down, with text measuring 250 by 25. The fit test passes, and the position is 530, 580. With three sections the present lines draw there three times, and the new ones draw there once. If the port is only 290 wide, 250 + 40 is not less than 290, so neither version draws the note. I keep the strict comparison in its present form, so that this boundary cannot shift by accident.

Colours need some care because their counter carries on from one section to the next. The start value of 36, the increment and the skipping loop all stay in place, and only the source of the skipped values moves. Three sections still get 37, 38 and 39, and a fourth still steps over 40 and 41 to 42. The field has the same five numbers as the local list.

A test would need a stand-in for the display, or a manual look at the preview. It should pin down that three sections with previews lead to one note, that entries without previews lead to none, and that a list mixing both still leads to one. It should also compare the name size at widths on either side of 0.1, and the colours of the first four sections. The opening comment of the file speaks of adding a grid-spacing note, and I make it say that there is a single one for the view.

@@ -1,6 +1,7 @@
 /*
  * Draws each section's preview into the shared preview view, giving sections different colours,
- * labelling them with their names and adding a grid-spacing note. Menu holds the shape drop-down,
+ * labelling them with their names and adding a single grid-spacing note for the whole view.
+ * Menu holds the shape drop-down,
  * and ParametricCS exposes the current section definition.
  */
 using Grasshopper;
@@ -23,6 +24,9 @@
 
         public ParametricCS ParametricCS => _parametricCS;
 
+        // KnownColor values that are never given to a section.
+        private static readonly List<int> ExcludedSectionColors = new List<int>() { 40, 41, 46, 52, 54 };
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
@@ -34,13 +38,22 @@
             // Colour values start one below the first used: three sections with previews get 37,
             // 38 and 39, and a fourth skips 40 and 41 and gets 42.
             int colorEnumInt = 36;
+
+            // Text size follows the X width of the shared box, so it is the same for all sections:
+            // a width of 0.05 gives 0.005, 0.6 gives 0.02, and 0.2 gives 0.007, which is raised to
+            // the 0.01 floor. Widths up to 0.1 have no floor.
+            double commonBoxWidth = _commonBox.Max.X - _commonBox.Min.X;
+            double textSize = commonBoxWidth <= 0.1
+                ? Math.Round(commonBoxWidth / 10, 3)
+                : Math.Max(Math.Round(commonBoxWidth / 30, 3), 0.01);
+
+            bool anySectionDrawn = false;
             foreach (var item in crsList)
             {
                 if (item.Value.ghPreviewItems.Count == 0) continue;
 
                 colorEnumInt += 1;
-                var excludedColors = new List<int>() { 40, 41, 46, 52, 54 };
-                while (excludedColors.Contains(colorEnumInt)) colorEnumInt++;
+                while (ExcludedSectionColors.Contains(colorEnumInt)) colorEnumInt++;
 
                 Color preview_wire_color = Color.FromKnownColor((KnownColor)colorEnumInt);
                 // A selected component draws all its wires in the selection colour, while the name
@@ -56,37 +69,32 @@
                     ghItem.Geometry.DrawViewportWires(axVMCrossSectionPreArgs);
                 }
 
-                // Text size follows the X width of the shared box: a width of 0.05 gives 0.005,
-                // 0.6 gives 0.02, and 0.2 gives 0.007, which is raised to the 0.01 floor. Widths
-                // up to 0.1 have no floor.
-                double boundingBoxDiagDist = _commonBox.Max.X - _commonBox.Min.X;
-                double textSize = 0.01;
-                if (boundingBoxDiagDist <= 0.1)
-                    textSize = Math.Round(boundingBoxDiagDist / 10, 3);
-                else
-                    textSize = Math.Max(Math.Round(boundingBoxDiagDist / 30, 3), 0.01);
-
                 var csName = item.Value.csName;
                 // The name sits at the section's left edge, half a text size below its box.
                 var csNamePos = new Point3d(item.Value.csMinX, (item.Value.boundingBox.Min.Y - (textSize / 2)), 0);
                 args.Display.Draw3dText(csName, preview_wire_color, new Plane(csNamePos, new Vector3d(0, 0, 1)), textSize, "Arial");
-                var fontSize = 20;
-                var text = "Grid spacing (minor): 1 cm";
-                if (newView.ActiveViewport.GetScreenPort(out var left, out var right, out var bottom, out var top, out var near, out var far))
-                {
-                    int width = right - left;
-                    int height = bottom - top;
-                    var textRectangle = axVMCrossSectionPreArgs.Pipeline.Measure2dText(text, Point2d.Origin, false, 0, fontSize,
-                        "Arial");
-                    // The note is placed bottom-right, 20 px in from the corner, and only when the
-                    // port exceeds the text by more than 40 px in both directions.
-                    if (textRectangle.Width + 40 < width && textRectangle.Height + 40 < height)
-                    {
-                        var textPos = new Point2d(right - textRectangle.Width - 20, bottom - 20);
-                        axVMCrossSectionPreArgs.Pipeline.Draw2dText(text, Color.Black, textPos, false, fontSize,
-                            "Arial");
-                    }
-                }
+                anySectionDrawn = true;
+            }
+
+            if (anySectionDrawn) DrawGridSpacingNote(args);
+        }
+
+        // Belongs to the view rather than to a section, so it is called once, after all sections.
+        private void DrawGridSpacingNote(IGH_PreviewArgs args)
+        {
+            var fontSize = 20;
+            var text = "Grid spacing (minor): 1 cm";
+            if (!newView.ActiveViewport.GetScreenPort(out var left, out var right, out var bottom, out var top, out var near, out var far)) return;
+
+            int width = right - left;
+            int height = bottom - top;
+            var textRectangle = args.Display.Measure2dText(text, Point2d.Origin, false, 0, fontSize, "Arial");
+            // The note is placed bottom-right, 20 px in from the corner, and only when the
+            // port exceeds the text by more than 40 px in both directions.
+            if (textRectangle.Width + 40 < width && textRectangle.Height + 40 < height)
+            {
+                var textPos = new Point2d(right - textRectangle.Width - 20, bottom - 20);
+                args.Display.Draw2dText(text, Color.Black, textPos, false, fontSize, "Arial");
             }
         }
     }
